When a mask ends up the wrong size, this class gives no hint why. A native width or height too large for the property is cut down silently, and pending values can be dropped, or left waiting for a handle, without a trace.

Please add diagnostics that show when mask values are snapshotted, flushed, held back or discarded, with the values involved, and that warn when a native dimension does not fit. Output should be off by default, configurable under the class's full type name and reachable from code as MaskSize.MaskSizeTrace. Values returned and written must stay as they are.

A mask dimension here can live in two places, the local store or the native component, and it moves between them at moments the user of the class does not choose. The header describes that life cycle as snapshot, flush or discard. None of those steps leaves any record today, so someone who sees an unexpected mask size has to guess which step was responsible.

The sharpest case is the read from native. Both getters fetch an int and return it through a plain ushort cast. If the native Width is 70000, the getter returns 4464, which looks like a perfectly ordinary width. A native value of -1 comes back as 65535. The comment in the Width getter already admits the first case, but a comment does not help anyone at run time.

The snapshot makes this worse. VCL_PopulateStorage fills its new store by going through the properties, as the line setting Height from the Height getter shows. So a native Height of 70000 enters the store as 4464, and a later flush sends that smaller number back to the component. A warning at the moment of narrowing marks the point where the real number is lost, and that is the fact worth having.

I keep the conversion itself exactly as it is. Clamping to 65535 or throwing would arguably be a better contract, but either changes what callers get, and this work is about seeing the problem. NarrowNative therefore performs the same cast and compares the result with the original int. For 70000 it still returns 4464 and also reports both numbers, the property name and the handle. For 7 the comparison finds them equal and nothing is written.

Comparing the narrowed value with the original is preferable to testing two bounds by hand. The ushort is promoted to int for the comparison, so any value below zero or above 65535 differs from its narrowed form and every value inside the range matches. Zero and 65535 both pass quietly, as they should, since neither loses anything.

The next gap is the discard. VCL_DestroyIntStorge clears the store without writing it, and the disposal path in ReleaseStorage lets go of it too. Both are legitimate, and the ROI filter classes call VCL_DestroyIntStorge themselves, so these are not warnings. I report them at Information level, and only when at least one dimension is assigned. An empty store going away tells nobody anything.

The flush has a quieter failure. VCL_PopulateFromStorage does its work only when there is a handle and a store. With a store but no handle it simply falls through, and the values stay pending. From outside, that looks the same as a successful flush. I separate the two: with a handle, a Verbose event lists what is about to be written; without one, an Information event says the values are kept.

Placement matters because a trace listener is foreign code and may throw. In the flush I emit the event before the store is cleared, so a failing listener leaves the pending values in place instead of losing them between the store and the native component. It also means that if a native write fails, the log already shows which values were being applied. The wording says the store is being written, not that it has been.

For the messages I want unassigned dimensions to be visible as such. The getters return 4 when there is neither a stored value nor a handle, so printing the property values would make a missing height look like a deliberate 4. Describe reads the store directly and prints the word unassigned instead. For an object created as new MaskSize { Width = 5 }, the text reads Width=5, Height=unassigned, while the Height property still reads 4 as it does now.

As the channel I use TraceSource from the standard library. Writing to the global Trace listeners would push output into every host application whether it wants it or not. A TraceSource starts with its switch off, so an application that configures nothing sees no new output. Naming it from typeof(MaskSize).FullName gives configuration a predictable name. I also make it public, because attaching a listener from code is the only option where configuration files are not read for trace sources, and it is how a test gets at the events.

Each kind of event has its own number, so a listener can pick out narrowing without parsing text. TraceStorage checks the switch before building the description, so the string work is skipped while tracing is off. The narrowing path does nothing beyond one integer comparison for values that fit.

One consequence I accept is repetition. A component whose native width stays at 70000 produces a warning on every read that reaches native, and a property grid may read often. Reporting once would need per-object state and a rule for resetting it when the native value changes, which is more machinery than the diagnostic deserves. The events appear only when someone has turned the source on.

Tests can cover the store side without a native component. With a listener attached and the level at Information, new MaskSize { Width = 5 } followed by VCL_DestroyIntStorge should yield one discard event containing Width=5 and Height=unassigned. Calling VCL_PopulateFromStorage on such an object should yield the held-back event, and Width should still read 5 afterwards; this assumes the base class tolerates a flush without a handle, which it probably does but should be checked. The source is static, so a test has to restore the level and remove its listener.

The narrowing warning is harder to provoke, because the setters accept only ushort and cannot store 70000 themselves. It needs a component with a live handle whose native property is set by other means. Such a test should pin three things: 70000 reads as 4464 with a warning naming both numbers, 65535 reads as itself with no warning, and the returned value is the same whether tracing is on or off. The existing expectations that a width of 7 reads back as 7 and an untouched height reads as 4 keep guarding the ordinary path.

@@ -5,9 +5,12 @@
  * snapshot from native, flush back when a handle exists, or discard. Here the base class flushes
  * first, so this class's values are applied last. Constructors take their store decision from the
  * container and can copy from another MaskSize.
+ * Each step of that life cycle, and any native value too large for ushort, is reported through
+ * MaskSizeTrace, which is silent until a trace level is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using Vcl;
@@ -28,7 +31,43 @@
 		{
 			public VclTmpStorage< ushort > Width;
 			public VclTmpStorage< ushort > Height;
+
+			/// <summary>
+			/// True when at least one dimension is waiting to be applied.
+			/// </summary>
+			public bool HasAssigned()
+			{
+				return Width.IsAssigned() || Height.IsAssigned();
+			}
+
+			/// <summary>
+			/// Text for trace messages. A dimension without a value is named as unassigned, so it
+			/// cannot be mistaken for the fallback of 4 that the getters return.
+			/// </summary>
+			public string Describe()
+			{
+				return "Width=" + DescribeValue( Width ) + ", Height=" + DescribeValue( Height );
+			}
+
+			static string DescribeValue( VclTmpStorage< ushort > value )
+			{
+				return value.IsAssigned() ? value.Get().ToString() : "unassigned";
+			}
 		};
+
+		// Event ids sent to MaskSizeTrace, so that a listener can filter without parsing text.
+		const int TraceIdSnapshot = 1;
+		const int TraceIdFlush = 2;
+		const int TraceIdFlushHeld = 3;
+		const int TraceIdDiscard = 4;
+		const int TraceIdNarrowed = 5;
+
+		/// <summary>
+		/// Diagnostics for mask sizes, named after the full type name. Off by default. Warning
+		/// reports native values that do not fit, Information adds values held back or discarded,
+		/// and Verbose adds every snapshot and flush.
+		/// </summary>
+		public static readonly TraceSource MaskSizeTrace = new TraceSource( typeof(MaskSize).FullName );
 
 		/// <summary>
 		/// Shadows any storage the Size base keeps. This class manages only its own store, and base
@@ -58,6 +97,8 @@
 				}
 
 				__VCL_TMP_Storage__ = storage;
+				TraceStorage( TraceEventType.Verbose, TraceIdSnapshot,
+					( Get_Own_Handle() != 0 ) ? "filled from native" : "created empty, no handle" );
 			}
 
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -68,6 +109,14 @@
 			// Size flushes its own storage first, so the values set here are written after its
 			// older snapshot of the same native Width and Height.
 			base.VCL_PopulateFromStorage();
+
+			// Reported before the store is cleared, so a listener that throws does not lose the
+			// pending values.
+			if( Get_Own_Handle() != 0 )
+				TraceStorage( TraceEventType.Verbose, TraceIdFlush, "being written to native" );
+			else if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.HasAssigned() )
+				TraceStorage( TraceEventType.Information, TraceIdFlushHeld, "kept, no handle to write to" );
+
 			if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
 			{				
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
@@ -97,12 +146,12 @@
 				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Width.IsAssigned() )
 					return (ushort) __VCL_TMP_Storage__.Width.Get();
 
-				// Reached only when no stored value applies. The native int is narrowed to ushort
-				// in an unchecked context, so 70000 would come back as 4464 (70000 minus 65536).
+				// Reached only when no stored value applies. NarrowNative cuts the native int down
+				// to ushort and reports a value that does not fit.
 				if( Get_Own_Handle() != 0 )
 				{
 					int propertyValue = Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Width");
-					return (ushort) propertyValue;
+					return NarrowNative( "Width", propertyValue );
 				}
 
 				return 4;
@@ -136,7 +185,7 @@
 				if( Get_Own_Handle() != 0 )
 				{
 					int propertyValue = Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Height");
-					return (ushort) propertyValue;
+					return NarrowNative( "Height", propertyValue );
 				}
 
 				return 4;
@@ -158,6 +207,7 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
+			TraceDiscard( "discarded unwritten" );
 			if( ( __VCL_TMP_Storage__ != null ) )
 			{
 				IDisposable disposable = __VCL_TMP_Storage__ as IDisposable;
@@ -352,12 +402,55 @@
 			}
 		}
 	
+		/// <summary>
+		/// Narrows a native dimension to ushort. The cast is unchecked, so 70000 comes back as 4464
+		/// (70000 minus 65536). The result is returned as it is, and a value that does not fit is
+		/// reported with both numbers.
+		/// </summary>
+		ushort NarrowNative( string propertyName, int nativeValue )
+		{
+			ushort narrowed = (ushort) nativeValue;
+			if( narrowed != nativeValue )
+			{
+				MaskSizeTrace.TraceEvent( TraceEventType.Warning, TraceIdNarrowed,
+					"Native {0} of handle {1} is {2}, which does not fit {3} to {4}, and is read as {5}.",
+					propertyName, Get_Own_Handle(), nativeValue,
+					ushort.MinValue, ushort.MaxValue, narrowed );
+			}
+
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Reports what happens to the current store and the values in it. Does nothing without a
+		/// store, and builds no text when the event type is switched off.
+		/// </summary>
+		void TraceStorage( TraceEventType eventType, int id, string action )
+		{
+			if( ( __VCL_TMP_Storage__ == null ) || !MaskSizeTrace.Switch.ShouldTrace( eventType ) )
+				return;
+
+			MaskSizeTrace.TraceEvent( eventType, id, "Mask size store {0}: {1}.",
+				action, __VCL_TMP_Storage__.Describe() );
+		}
+
+		/// <summary>
+		/// Reports a store that is about to be dropped, but only if it still holds a value.
+		/// </summary>
+		void TraceDiscard( string action )
+		{
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.HasAssigned() )
+				TraceStorage( TraceEventType.Information, TraceIdDiscard, action );
+		}
+
 		void ReleaseStorage()
 		{
 			// Once m_IsDisposed is set, the store is left alone, so repeated disposal does nothing
 			// here.
 			if( m_IsDisposed )
 				return;
+
+			TraceDiscard( "discarded on dispose" );
         
 			if( __VCL_TMP_Storage__ != null )
 			{
